When a user clicks options in the bit field editor, the control records only that something changed. It does not show which options differ from what the device last reported, and the earlier byte is overwritten, so the only way back is to remember it and click each option again. For device settings that is easy to get wrong. Options with unsent edits should stand out, in a text color the host can choose. Users should be able to drop their edits with Escape, and host code should be able to do the same and ask whether there is anything to drop.

The editor holds one byte in Value and treats it as both the device's state and the user's draft. When a value is loaded, SetEditorValue assigns the unboxed byte to Value. When a node is clicked, the handler folds the bit into the same property with an OR or an AND. After the first click, nothing in the control remembers the byte the device reported. That is the cause of both gaps: without the earlier byte I can neither say which options differ nor go back to it.

The file's header says that the handler sets HasChanged and that UpdateInverter writes only while it is set. That flag covers the whole control. It answers whether there is something to send, but not what. With a handful of options in a tree, a user who has clicked two or three of them has to remember the starting state, and a wrong guess ends up in a device setting.

So the first thing I need is a second byte that holds the last value loaded as the device's own. SetEditorValue already receives the distinction I want in its setChanged argument: false means the value is not a local edit, true means it is. Recording the byte only when setChanged is false gives the right baseline, and a value pushed in as an edit leaves the baseline alone and shows up as a difference.

I make that field a nullable byte and not a plain one. Zero is a perfectly good device value, so a plain byte could not tell "the device reported 0" from "nothing has been loaded yet". In the second case there is nothing to compare with. No option should be marked and a revert should do nothing, because returning to an invented zero would present a guess as a device value.

The recording has to come after the cast. The comment there says a boxed int throws InvalidCastException at that point, so a bad value never reaches the baseline. It also has to come before the loop over the nodes, because each node is marked inside that loop, right after its Checked state is set, and the mark compares against the baseline. With that order a fresh load always compares a byte with itself, and every old mark disappears.

The comparison is an exclusive OR of Value and the loaded byte, shifted by the option's bit index and masked with 1. That is the same bit test the loop uses for the check state, so marks and boxes agree on what a node's value means. An index from 8 to 31 gives 0 here, so such a node is never marked. That fits the click code, where the byte cast of the mask is zero and Value does not move.

Take a device value of 0x0A. Today, checking the node for bit 0 turns Value into 0x0B, then unchecking bit 3 gives 0x03, and 0x0A is gone. With the baseline kept, the first click yields a difference of 0x01 and marks the bit 0 node. The second yields 0x09 and marks both nodes. The nodes for bits 1 and 2 keep their normal color throughout. Reverting loads 0x0A again, the difference is zero, and both marks go.

For the mark itself I use the node's ForeColor, with Color.Empty to fall back to the tree's normal text color. Changing the text, for instance by appending a star, would interfere with localized captions and would have to be undone again. Blue is the default, but a host with its own theme may find it hard to read, so the color is a property. Its setter repaints the marks at once, so setting it while edits are pending works too.

The revert goes through SetEditorValue with the loaded byte and false, and does not write Value and the boxes directly. That method already knows how to push a byte into the nodes without the checked handler taking the changes for clicks, and false is the argument that says there is no local edit left. Passing loadedValue.Value boxes a real byte, so the strict unboxing is satisfied. It restores the whole byte, including any bits that have no node.

Listeners need some thought. The comment in the handler says they hear about user edits and not about loads through SetEditorValue. A revert is something the user does, and a host that mirrors the editor's value would otherwise keep showing the dropped draft. So I raise EditorValueChanged after a revert through the existing OnEditorValueChanged, but only if the byte actually moved. A derived class that overrides that method gets to see it as well.

There is a case where the byte does not move: the user checks an option and unchecks it again. The mark goes away by itself, because it follows the difference and not the click. I deliberately do not clear HasChanged there, since doing so would change when UpdateInverter writes, and nobody is asking for that. The revert stays available in that state, clears the flag and raises no event.

Escape is the natural key for this, and ProcessCmdKey is the right hook because a focused child such as the tree passes command keys up through its parents. I handle the key only when there is something to revert and hand everything else to the base. A dialog that closes on Escape therefore still does so when no edits are pending. With edits pending, the first press drops them and the second reaches the dialog. A host will notice that, and I think it is what a user expects.

One thing still has to be checked outside these lines: whether the inverter reports a written value back as a load with the changed flag off. It probably does, and then the baseline moves to the new byte by itself. If it does not, the baseline stays at the byte from before the write, and a revert would show that older value. I do not move the baseline on sending, because a sent byte is not yet a confirmed one.

Tests should pin down the baseline rule first: load 0x0A with false, push 0x0B with true, and expect only the bit 0 node to be marked and the revert to return 0x0A. Next come the event count, one for a revert that moves the byte and none for one that does not, and the unloaded case, where CanRevert is false even after a click. Escape needs two cases, consumed with edits pending and passed on without them. Last, changing the color with a marked node should recolor that node and leave the others alone.

@@ -4,6 +4,9 @@
  * each with its setting option, subscribes to the inverter's SettingChanged event and loads the
  * current byte. SetEditorValue pushes a byte into the check boxes under the IsUpdating guard,
  * while the node-checked handler folds clicks back into the byte and sets HasChanged.
+ * The last byte loaded as the device's own is kept beside the edited one, so options that
+ * differ from it are drawn in ChangedOptionColor, and RevertChanges or the Escape key goes
+ * back to it.
  * UpdateInverter writes the byte back only while HasChanged is set. InitializeEditor must run
  * first, since the other members rely on the Setting, Inverter and node tags it sets.
  */
@@ -34,6 +37,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after the user clicks an option and after a revert that changes the value, but
+        /// not for values loaded through SetEditorValue.
+        /// </summary>
         public event EventHandler EditorValueChanged;
         public event EventHandler<EditorEventArgs> EditorDoubleClicked;
 
@@ -130,6 +137,11 @@
                 // Unboxing needs a boxed byte exactly, so a boxed int here throws
                 // InvalidCastException.
                 this.Value = (byte)value;
+
+                // Only a value that is not a local edit becomes the one to compare with and go
+                // back to; a value pushed in as an edit is measured against the earlier one.
+                if (!setChanged)
+                    this.loadedValue = this.Value;
 
                 InverterSettingOption option;
                 bool enabled;
@@ -142,6 +154,7 @@
                     // (10 >> 2) & 1 is 0.
                     enabled = (((this.Value >> Convert.ToInt32(option.GetValue())) & 1) == 1);
                     node.Checked = enabled;
+                    this.MarkNode(node);
                 }
                 IsUpdating = false;
             }
@@ -157,6 +170,53 @@
         {
             // Returns a boxed byte, so the result can be passed straight back into SetEditorValue.
             return this.Value;
+        }
+
+        /// <summary>
+        /// Drops the local edits and goes back to the last value loaded from the device.
+        /// Does nothing while CanRevert is false.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            if (!this.CanRevert)
+                return;
+
+            byte editedValue = this.Value;
+
+            // Passing false clears HasChanged, and the marks go because the value then equals the
+            // loaded one.
+            this.SetEditorValue(this.loadedValue.Value, false);
+
+            // An option that was checked and unchecked again leaves the value as it was loaded,
+            // so there is nothing to tell the listeners then.
+            if (this.Value != editedValue)
+                this.OnEditorValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True, the node's bit differs from the last loaded value; False, it is the same or no
+        /// value has been loaded yet.
+        /// </summary>
+        private bool IsNodeChanged(RadTreeNode node)
+        {
+            if (!this.loadedValue.HasValue)
+                return false;
+
+            InverterSettingOption option = (InverterSettingOption)node.Tag;
+            int bit = Convert.ToInt32(option.GetValue());
+
+            // For example, 0x0B against a loaded 0x0A differs by 0x01, so only the node for bit 0
+            // counts as changed.
+            return ((((this.Value ^ this.loadedValue.Value) >> bit) & 1) == 1);
+        }
+
+        /// <summary>
+        /// Colors the node's text if its bit has been changed, or restores the normal color
+        /// </summary>
+        private void MarkNode(RadTreeNode node)
+        {
+            // An empty color lets the node fall back to the text color of the tree.
+            node.ForeColor = this.IsNodeChanged(node) ? this.changedOptionColor : Color.Empty;
         }
 
         #endregion ////Methods
@@ -224,6 +284,45 @@
         /// The value of the editor
         /// </summary>
         protected byte Value { get; set; }
+
+        /// <summary>
+        /// True, there are local edits and a loaded value to go back to; False, not.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return HasChanged && this.loadedValue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The text color of options that differ from the last value loaded from the device
+        /// </summary>
+        public Color ChangedOptionColor
+        {
+            get
+            {
+                return changedOptionColor;
+            }
+            set
+            {
+                changedOptionColor = value;
+                // Edits may already be pending, so their marks take the new color at once.
+                foreach (RadTreeNode node in this.TV_Options.Nodes)
+                {
+                    this.MarkNode(node);
+                }
+            }
+        }
+
+        private Color changedOptionColor = Color.Blue;
+
+        /// <summary>
+        /// The last value loaded as the device's own, or null before the first load. Zero is a
+        /// valid setting, so it cannot stand for "not loaded".
+        /// </summary>
+        private byte? loadedValue;
 
         #endregion ////Properties
 
@@ -263,6 +362,20 @@
                 this.EditorValueChanged(this, e);
         }
 
+        /// <summary>
+        /// Escape drops the local edits. Without any, the key goes on to the parent, so a dialog
+        /// that closes on Escape still does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Escape) && this.CanRevert)
+            {
+                this.RevertChanges();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BitFieldEditor_Load(object sender, EventArgs e)
         {
         }        
@@ -284,8 +397,11 @@
                     Value |= (byte)(1 << bit);
                 else
                     Value &= (byte)~(1 << bit);                
+                // Clicking an option back to its loaded state removes its mark again.
+                this.MarkNode(e.Node);
+
                 // Listeners hear only about user edits here, not about values loaded through
-                // SetEditorValue.
+                // SetEditorValue. RevertChanges raises the same event for a dropped edit.
                 if (EditorValueChanged != null)
                     this.EditorValueChanged(this, EventArgs.Empty);
             }
